The guild flow tests say that the hub's way back, leaving the guild, and founding one each change the city's scene, but apart from the first entry they only check which window shows. A hub that closes while the city stays in the guild's scene would go unnoticed. Please have these flows check the scene itself, both in and out. Also cover what no case covers: a member who takes the way back still has his guild, and the guild button leads him into its scene again, whether he left from the bare hub or with the home open.

The guild's flow is about two things at once: which window is open and which scene the city is in. The first test checks both on the way in, since after the guild button it asserts that the hub shows and that nCurSceneID of m_CityGame equals CityGame.GuildSceneID. On the way out it checks only half. The comment there says that the hub's way back leaves the guild's scene, yet the only assertion after the click is that the viewer of UGUI_guildMainCtrl is no longer shown.

The same gap stands in the test that leaves the guild for good. Its name and its comment both promise that the scene is left, and the lines wait for bHasGuild to turn false, then assert that the hub is hidden. Nothing reads the scene. The test that founds a guild ends with the hub shown, bHasGuild true and the title GPT_Leader, again with no look at where the city is.

To see why this matters, I take a way back that hides the hub but forgets to move the city, so nCurSceneID still equals CityGame.GuildSceneID. Under the present lines IsShow is false, the assertion passes and the first test goes on to AssertNoErrors as if all were well. Under the new lines the hub check passes in the same way, and then the wait for the scene to stop being the guild's runs out and the test fails at the point where the promise is broken.

The second example is the founding flow. Suppose the answer to the creation sets the guild and opens the hub directly over the old scene. Today the three assertions hold, because Shows, bHasGuild and _SelfTitle all say what they should. With the scene asked as well, InGuildScene stays false and the case fails. I also ask for the opposite while the lobby is open, since a player with no guild has no business in a guild's scene, and that makes the later check a real change of state.

For the shape of it, I could write the comparison out at every place. It is long, it reaches through WorldManager each time, and most of the new uses need it inside a wait. A small InGuildScene helper reads better there. On the member's way in I keep the existing Assert.Equal, because on a failure it prints both scene numbers, which a bare true or false does not.

That way in becomes a helper of its own, EnterGuild, which waits for the sign-in, clicks the button, and asserts the hub and the scene. EnterHome already performs the first three of those steps, so it now starts from EnterGuild and gains the scene check. The tests that go through EnterHome therefore become a little stricter without any change in their own bodies, and no check they have today goes away.

The way out gets BackToTheCity. It clicks the hub's back button, asserts at once that the hub is hidden, exactly as the first test does now, and only then waits for the scene. The order is deliberate: if the wait came first, a hub that closes late would slip through a check that is immediate today. I use Session.Until for leaving because moving the city probably takes some frames, and I have no line that says it is done by the time the click returns. The founding flow gets the same patience for the same reason.

The new case is the round trip. The first test ends after the back button, and the leaving test comes to the button only once the guild is gone, so neither shows a member pressing it a second time. That is an ordinary thing to do, and it is where leftovers of the first visit would show: a scene number never reset, a hub that does not open twice, or a way back that is treated as an exit from the guild.

I make it a theory with one flag, homeOpen. With false, the member enters the hub and goes straight back. With true, he opens the home first and takes the hub's way back with the home open. Both then run the same steps: bHasGuild must still be true, forty frames pass, and EnterGuild must succeed again. The pause is the same one the leaving test takes before it clicks the guild button, so I am not inventing a new rhythm. Two separate tests would repeat all but one line.

After the second entry I check that the visit is usable and not just open. The red point on the hub's home entry must be lit, the home must open, and its name text must read Riverside Lions, the name the first test expects. For the true case, the home could in principle have stayed open through the trip, which would make the check that it shows weaker. The name still has to be right, and I would rather not assert that the way back closes the home until that has been checked as intended behaviour.

I leave the donation count out of the round trip. It is tempting to donate, leave and expect 13 on return, but entering again may well ask the server for the guild once more, and the seed's fixed answer would then probably bring the older number back. Such a case would pin down the seed more than the game. The red point and the name rest on what the seed says throughout, so they do not have that trouble.

In the leaving test I ask about the scene twice: once after the hub is hidden, as a wait, and once after the lobby shows, as a plain negative. The second catches a button that still moves the city into the guild's scene and opens the list on top of it. What remains to confirm is that nCurSceneID is updated on every one of these paths; if one of them fails, that is precisely the kind of fault these checks are for.

@@ -30,10 +30,7 @@
         {
             using (Session s = new Session())
             {
-                SignedIn(true);
-                s.Run("click " + GuildButton);
-                Assert.True(Session.Shows<UGUI_guildMainCtrl>());
-                Assert.Equal(CityGame.GuildSceneID, WorldManager.Instance().m_CityGame.nCurSceneID);
+                EnterGuild(s);
 
                 s.Run("click " + Hub + "/bottomright/gongneng01");
                 Assert.True(Session.Shows<UGUI_guildHomeCtrl>());
@@ -51,8 +48,7 @@
                 Assert.Equal("13", donate.m_objUI.transform.Find("safetyarea/left/cmn_xvlie_bai_num1_size80").GetComponent<UnityEngine.UI.Text>().text);
 
                 // the hub's way back leaves the guild's scene
-                s.Run("click " + Hub + "/topleft/back");
-                Assert.False(UGUI_guildMainCtrl.Instance.viewer.IsShow);
+                BackToTheCity(s);
                 s.AssertNoErrors();
             }
         }
@@ -145,6 +141,33 @@
             }
         }
 
+        // The way back is not the guild's exit: the member keeps his guild in the city and the button
+        // leads into its scene again, whether he left from the hub alone or with the home open.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheButtonLeadsIntoTheGuildAgainAfterTheWayBack(bool homeOpen)
+        {
+            using (Session s = new Session())
+            {
+                if (homeOpen)
+                    EnterHome(s);
+                else
+                    EnterGuild(s);
+                BackToTheCity(s);
+                Assert.True(GuildMyModelData.bHasGuild);
+
+                s.Run("frames 40");
+                EnterGuild(s);
+                Assert.True(UGUI_guildMainCtrl.Instance.viewer.m_objUI.transform.Find("safetyarea/bottomright/gongneng01/hongdian").gameObject.activeSelf);
+                s.Run("click " + Hub + "/bottomright/gongneng01");
+                Assert.True(Session.Shows<UGUI_guildHomeCtrl>());
+                UGUI_guildHomeView home = (UGUI_guildHomeView)UGUI_guildHomeCtrl.Instance.viewer;
+                Assert.Equal("Riverside Lions", Text(home, "safetyarea/center/guildHomeInfo/xinxi/guild_name_s40_t1"));
+                s.AssertNoErrors();
+            }
+        }
+
         // Leaving the guild (the home's exit, confirmed) leaves its scene; the button then lists
         // the guilds.
         [Fact]
@@ -158,9 +181,11 @@
                 s.Run("click UILayer/Canvas/delay/RUP_CommontipsDialog/safetyarea/center/goumaitishitankuang/btn02");
                 Assert.True(Session.Until(() => !GuildMyModelData.bHasGuild));
                 Assert.False(UGUI_guildMainCtrl.Instance.viewer.IsShow);
+                Assert.True(Session.Until(() => !InGuildScene()));
 
                 s.Run("frames 40", "click " + GuildButton);
                 Assert.True(Session.Shows<UGUI_guildLobbyCtrl>());
+                Assert.False(InGuildScene());
                 s.AssertNoErrors();
             }
         }
@@ -178,6 +203,7 @@
                 s.Run("click " + GuildButton);
                 Assert.True(Session.Shows<UGUI_guildLobbyCtrl>());
                 Assert.Equal(2, ModelLayer.Instance.guildListModel.GetAllGuildListData().Count);
+                Assert.False(InGuildScene());
 
                 s.Run("click " + Lobby + "/gonghuixin/BTN_shenqing");
                 Assert.True(Session.Shows<UGUI_Prompt_TipsCtrl>());
@@ -188,6 +214,7 @@
                 Assert.True(Session.Shows<UGUI_guildMainCtrl>());
                 Assert.True(GuildMyModelData.bHasGuild);
                 Assert.Equal(EnPositionType.GPT_Leader, ModelLayer.Instance.guildMyModel._SelfTitle);
+                Assert.True(Session.Until(() => InGuildScene()));
                 s.AssertNoErrors();
             }
         }
@@ -287,12 +314,33 @@
             Assert.False(condition.CheckCondition(out n));
         }
 
-        // a member's way in: the guild button to the hub, the hub's home
-        static void EnterHome(Session s)
+        // whether the city is in the guild's scene
+        static bool InGuildScene()
+        {
+            return WorldManager.Instance().m_CityGame.nCurSceneID == CityGame.GuildSceneID;
+        }
+
+        // a member's way in: the guild button to the hub, in the guild's scene
+        static void EnterGuild(Session s)
         {
             SignedIn(true);
             s.Run("click " + GuildButton);
             Assert.True(Session.Shows<UGUI_guildMainCtrl>());
+            Assert.Equal(CityGame.GuildSceneID, WorldManager.Instance().m_CityGame.nCurSceneID);
+        }
+
+        // the hub's way back: the hub closes and the city leaves the guild's scene
+        static void BackToTheCity(Session s)
+        {
+            s.Run("click " + Hub + "/topleft/back");
+            Assert.False(UGUI_guildMainCtrl.Instance.viewer.IsShow);
+            Assert.True(Session.Until(() => !InGuildScene()));
+        }
+
+        // a member's way on: the guild button to the hub, the hub's home
+        static void EnterHome(Session s)
+        {
+            EnterGuild(s);
             s.Run("click " + Hub + "/bottomright/gongneng01");
             Assert.True(Session.Shows<UGUI_guildHomeCtrl>());
         }
